Once a database object has handed out its first connection, changing its server name, catalog, connection timeout or credentials has no effect: every later connection still uses the values in force at that first request, and nothing signals that the new ones were ignored. Connections requested after such a change should use the settings as they stand at that moment. A connection string that was put in place from elsewhere must still be used untouched, and objects whose settings never change should keep getting the same string. The comments that describe the old behaviour should be brought into line.

GetPreparedConnection assembles its connection string only while the connectionString field is null. The first call reads ServerName, DatabaseName, ConnectionTimeOut, userName and password, joins them through ConnectionInfo and stores the result. From then on the field is not null, so the whole block is skipped and every new SqlConnection receives the stored text. The comment above the check admits this: later changes to those values do not reach connections created afterwards. The object therefore reports one configuration through its properties while connecting with another.

Take an object with server "A", catalog "Sales" and a timeout of 30. The first connection gets "A", "Sales" and 30, as it should. If ConnectionTimeOut then becomes 60 and DatabaseName becomes "Archive", the present code still gives the second connection "Sales" and 30. Once the string follows the settings, the second connection gets "Archive" and 60, with "A" unchanged because nobody touched it.

The simplest cure would be to drop the null check and always overwrite connectionString. I don't want that, because the check does a second job: if the field already holds a string when the first request arrives, that string wins over the individual settings. The field isn't declared in this class, so it probably comes from the base class, and other code there may well assign it. Overwriting it blindly would discard a deliberately supplied string, so I need to tell a string built here from one that came from somewhere else.

I do that by remembering the last string this class built, in a private field beside the inherited one. On each request, if connectionString is null or equals the remembered value, it is ours to refresh, so I build it again and store it in both places. If it is anything else, it is used as it stands. For example, if connectionString is set to some custom text after a first connection has been made, it no longer matches what was built, and the next connection receives the custom text, exactly as it does today. Setting it back to null leads to a fresh build, also as today.

Another route would be to clear the stored string whenever a setting changes. That would mean hooking every setter, and those members aren't declared here, while userName and password look like plain fields that offer no place to hook. Comparing a snapshot of the five inputs would work, but it needs five more fields and a comparison that must grow with every new setting. Rebuilding reads the settings directly, and its cost is a handful of short string additions, small next to opening a connection.

Pooling deserves a thought, since SqlClient pools by connection string. With unchanged settings, the rebuild adds the same keys in the same order with the same values, so the text should come out identical and connections should stay in the same pool. ConnectionInfo presumably formats its entries deterministically. When a setting does change, a different pool is the right outcome. Connections that were already handed out keep the string they were created with.

The assembly itself moves into a method of its own, which leaves GetPreparedConnection with just the decision about whose string to use. The keys, their order and the choice between a user name with password and SSPI stay as they are. One consequence is worth knowing: if userName goes from empty to filled between requests, the next connection switches from integrated security to UID and Password, which the stored string prevents today. One corner remains: an outside string that happens to equal the last built one is treated as ours and follows later changes, which I accept.

A test needs no server, because an unopened SqlConnection exposes DataSource, Database and ConnectionTimeout. It should request a connection, change each setting, request another and check both, including that the first still shows its old values. It should also pin that two requests with no change give equal strings, and that a string assigned from outside survives a later change to a setting. The opening comment and the one above the check both describe a string built once, so both need new wording.

@@ -1,6 +1,6 @@
 /*
  * Opens SqlClient connections using a connection string built from the server, catalog, timeout
- * and credentials. The string is built on the first request and reused by later calls. Commands
+ * and credentials. The string is rebuilt for each connection unless set from elsewhere. Commands
  * come back wrapped in SalesForceGenericCommand. The QueryRunner attributes pair each query type
  * with the runner that executes it.
  */
@@ -16,6 +16,9 @@
 	[QueryRunner(typeof(TableWhereColumnQuery), typeof(TableWhereColumnQueryRunner<SalesForceGenericDatabase>))]
 	public class SalesForceGenericDatabase : SalesForceDatabase
 	{
+		// The last string built here; tells it apart from a connectionString set elsewhere.
+		private string builtConnectionString;
+
 		/// <summary>
 		/// The chained constructor first sets the timeout to 30; only after it returns does
 		/// cp.TimeOut overwrite that value.
@@ -32,26 +35,12 @@
 
 		public override IDbConnection GetPreparedConnection()
 		{
-			// The string is built once, so later changes to ServerName, DatabaseName,
-			// ConnectionTimeOut or the credentials do not reach connections created afterwards.
-			if (connectionString == null)
+			// A string built here is refreshed so that it follows the current settings; one that
+			// was set elsewhere is used as it is.
+			if (connectionString == null || connectionString == builtConnectionString)
 			{
-				ConnectionInfo ci = new Prism.Libraries.QuestionComposition.UalClient.ConnectionInfo();
-				ci.Add("Data Source", this.ServerName);
-				ci.Add("Initial Catalog", this.DatabaseName);
-				ci.Add("TimeOut", this.ConnectionTimeOut.ToString());
-				// With a null or empty user name, the password is left out and SSPI integrated
-				// security is requested instead.
-				if (!string.IsNullOrEmpty(userName))
-				{
-					ci.Add("UID", userName);
-					ci.Add("Password", password);
-				}
-				else
-				{
-					ci.Add("Integrated Security", "SSPI");
-				}
-				connectionString = ((ConnectionInfo)ci).ToString();
+				builtConnectionString = BuildSqlConnectionString();
+				connectionString = builtConnectionString;
 			}
 
 			SqlConnection connection = new SqlConnection(connectionString);
@@ -65,5 +54,25 @@
 			return new SalesForceGenericCommand((SqlCommand)base.CreateCommand());
 		}
 
+		private string BuildSqlConnectionString()
+		{
+			ConnectionInfo ci = new ConnectionInfo();
+			ci.Add("Data Source", this.ServerName);
+			ci.Add("Initial Catalog", this.DatabaseName);
+			ci.Add("TimeOut", this.ConnectionTimeOut.ToString());
+			// With a null or empty user name, the password is left out and SSPI integrated
+			// security is requested instead.
+			if (!string.IsNullOrEmpty(userName))
+			{
+				ci.Add("UID", userName);
+				ci.Add("Password", password);
+			}
+			else
+			{
+				ci.Add("Integrated Security", "SSPI");
+			}
+			return ci.ToString();
+		}
+
 	}
 }
